The constructors in EntityGoalBase each set up a goal's orders in their own way. Targets, target position and the force-stop setting are assigned in several constructors, and some of them quietly depend on field defaults. The reached state is likewise written separately by both Perform overloads and by removal. Anyone changing what a goal carries has to find every copy. Please state each of these rules once, so the kinds of goal cannot drift apart. Existing constructor signatures, saved state, goal ids, targets, ForceStop values and the order of calls on removal must stay as they are.

A goal carries six things that are decided when it is built: its id, its type, its data string, its target position, its target entities and whether it forces a stop. Today no constructor sets all six. The one that loading uses sets id, type and data, and every other constructor goes through it, directly or by way of another, and then fills in whatever it happens to care about in its own body.

The result is the same few assignments spread around. The target position is assigned in the two-argument constructor, in the five-argument one and in the copying one. The force-stop flag is assigned in three bodies, twice as the negation of isQueued and once as a plain copy. The target array is assigned in three bodies as well, and the empty array is spelled both in the field initialiser and in the five-argument constructor's null fallback.

The weakness is in what is left unsaid. The two-argument constructor and the one taking a single target entity never mention the force-stop flag, so they get false only because that is the default of a bool field. The single-target constructor likewise leaves the position at its default. Nothing is wrong with those values, but a reader has to compare bodies to learn them, and a new order would be easy to forget in one body, most likely the copying one.

I want one private constructor that takes all six values and assigns all six fields, with every other constructor ending there. Then the question of what a goal is built from has one answer. The compiler helps too: if that parameter list grows, each constructor that calls it directly must say what it passes, where today a forgotten assignment simply compiles.

A tempting alternative is to use the existing five-argument constructor as the common end, since it already takes almost everything. I decide against that for two reasons. It always draws a fresh id, so loading, which brings its own id, could not use it. It also speaks in terms of isQueued, so the copying constructor would have to pass the negation of the other goal's flag only to have it negated back. Taking forceStop directly avoids that detour.

Another option is to fold the short forms together with optional parameters. That would make the list shorter, but a default of true on isQueued is easy to misread at the declaration, and the existing signatures serve derived goals that I would rather not disturb. Keeping each short form, with an empty body and a chain that states its choices, is the safer shape. I put the five-argument form ahead of the short ones because they now lead to it.

Take a goal built from a type, a position and isQueued false. Under the present lines the targets first become an empty array through the field initialiser, then the id, type and null data are set, then the position, and last the flag becomes true. With the new chain the five-argument form receives null targets and null data, draws the id and passes forceStop as true; the private constructor turns the null targets into an empty array. The finished goal holds the same values.

Now take the two-argument form with the same type and position. Today the flag is never touched and stays false. In the new shape that constructor passes true for isQueued, which the five-argument form negates to false. The choice is the same but is now written down, and a short comment on the constructor says that such a goal counts as queued. The single-target form passes the default position and true in the same way, so its ForceStop is false as well.

Copying deserves the most care. If the other goal has two targets, a position and ForceStop true, the copy today gets a new id, the same type and data, a cloned two-element array, the same position and true. Passing those values straight to the private constructor gives the same. The clone must remain, because otherwise both goals would share one array, and the copy must not take over the goal state, since it is meant to be not yet started. The private constructor does not touch the state at all.

The ids need a check because the counter advances on every call. Each fresh goal must draw exactly one. In the new chain only the five-argument and the copying constructors ask for an id, and no path passes through both, so one construction still advances the counter once. In the copying constructor the id remains the first argument, so it is still drawn before the targets are cloned. Loading draws none, exactly as now.

With all constructors ending in the private one, the initialiser on the target field has no work left, because null targets become an empty array there. Dropping it removes the second spelling of the same default. The loading constructor passes null targets, the default position and false, which is what the field defaults give it today, and the StateData names and the fields they sit on remain, so stored goals should read back as before.

The second repetition is smaller but of the same kind. Both Perform overloads run their DoPerform, store the result in the goal state and return it, and Remove writes the same field itself. I want one private method that keeps a state and hands it back, used by all three. The argument is evaluated first, so if DoPerform throws, the state stays unwritten, as it does at present. In Remove the state is still set to Removed before OnGoalRemoved runs, which matters to any override that reads it there.

Callers should notice nothing. EntityGoalsCollection performs a goal for a formation and uses the returned state, and it calls Remove with its owner; both keep their signatures and results. Derived goals such as HoldGoal and UseWeaponAbilityGoal probably chain to one of the protected constructors, and those all keep their parameter lists. The only extra constructor is private, so a derived class cannot pick it by accident.

Tests should pin the built values rather than the chaining. For each form I would check TargetPosition, TargetEntity and ForceStop, with isQueued both true and false, and null targets on the five-argument form giving Entity.None. A copy should have a different GoalID, equal orders and a target array of its own. For the state, a small test goal whose DoPerform returns Succeeded should report Succeeded from both Perform and GoalState, and a removed one should already read Removed inside its OnGoalRemoved.

@@ -29,7 +29,7 @@
         private bool mForceStop;
 
         [StateData("TargetEntities")]
-        protected Entity[] mTargetEntities = new Entity[0];
+        protected Entity[] mTargetEntities;
 
         [StateData("TargetPosition")]
         protected Vector2r mTargetPosition;
@@ -38,16 +38,41 @@
         /// The constructor that loading uses; the rest of the state follows from StateData.
         /// </summary>
         protected EntityGoalBase(ID<IGoalID> goalID, GoalType goalType, string data)
+            : this(goalID, goalType, data, default(Vector2r), null, false)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here; this is the one place that sets what a goal is built
+        /// from. A goal without targets (null) gets an empty array. The goal state is not touched,
+        /// so a new goal is not yet started.
+        /// </summary>
+        private EntityGoalBase(ID<IGoalID> goalID, GoalType goalType, string data, Vector2r targetPosition, Entity[] targetEntities, bool forceStop)
         {
             mGoalID = goalID;
             mGoalType = goalType;
             mData = data;
-        }
-
+            mTargetPosition = targetPosition;
+            mTargetEntities = targetEntities ?? new Entity[0];
+            mForceStop = forceStop;
+        }
+
+        /// <summary>
+        /// A fresh goal at a position, on the given targets, with its own data. The shorter forms
+        /// below lead here and so draw their new id here.
+        /// </summary>
+        protected EntityGoalBase(GoalType goalType, Vector2r targetPosition, Entity[] targetEntities, string data, bool isQueued)
+            : this(NextGoalID(), goalType, data, targetPosition, targetEntities, !isQueued)
+        {
+        }
+
+        /// <summary>
+        /// A goal at a position that does not say when it is to be done; it counts as queued and
+        /// does not stop the unit first.
+        /// </summary>
         protected EntityGoalBase(GoalType goalType, Vector2r targetPosition)
-            : this(NextGoalID(), goalType, null)
-        {
-            mTargetPosition = targetPosition;
+            : this(goalType, targetPosition, true)
+        {
         }
 
         /// <summary>
@@ -55,37 +80,25 @@
         /// given at once stops it first (ForceStop).
         /// </summary>
         protected EntityGoalBase(GoalType goalType, Vector2r targetPosition, bool isQueued)
-            : this(goalType, targetPosition)
-        {
-            mForceStop = !isQueued;
-        }
-
-        /// <summary>
-        /// A goal at a position, on the given targets, with its own data.
-        /// </summary>
-        protected EntityGoalBase(GoalType goalType, Vector2r targetPosition, Entity[] targetEntities, string data, bool isQueued)
-            : this(NextGoalID(), goalType, data)
-        {
-            mTargetPosition = targetPosition;
-            mTargetEntities = targetEntities ?? new Entity[0];
-            mForceStop = !isQueued;
-        }
-
+            : this(goalType, targetPosition, null, null, isQueued)
+        {
+        }
+
+        /// <summary>
+        /// A goal on a single target, without a position of its own; it counts as queued and does
+        /// not stop the unit first.
+        /// </summary>
         protected EntityGoalBase(GoalType goalType, Entity targetEntity)
-            : this(NextGoalID(), goalType, null)
-        {
-            mTargetEntities = new Entity[] { targetEntity };
+            : this(goalType, default(Vector2r), new Entity[] { targetEntity }, null, true)
+        {
         }
 
         /// <summary>
         /// A fresh goal with the other goal's orders and a new id, not yet started.
         /// </summary>
         protected EntityGoalBase(EntityGoalBase other)
-            : this(NextGoalID(), other.mGoalType, other.mData)
-        {
-            mTargetEntities = (Entity[])other.mTargetEntities.Clone();
-            mTargetPosition = other.mTargetPosition;
-            mForceStop = other.mForceStop;
+            : this(NextGoalID(), other.mGoalType, other.mData, other.mTargetPosition, (Entity[])other.mTargetEntities.Clone(), other.mForceStop)
+        {
         }
 
         public bool ForceStop
@@ -146,14 +159,24 @@
         /// </summary>
         public GoalState Perform(Maneuvering maneuvering)
         {
-            mGoalState = DoPerform(maneuvering);
-            return mGoalState;
-        }
-
+            return KeepState(DoPerform(maneuvering));
+        }
+
+        /// <summary>
+        /// Runs the goal for one tick on a formation and keeps the state it reached.
+        /// </summary>
         public GoalState Perform(Formation formation)
         {
-            mGoalState = DoPerform(formation);
-            return mGoalState;
+            return KeepState(DoPerform(formation));
+        }
+
+        /// <summary>
+        /// The one place that writes the goal state while the goal lives; gives the state back.
+        /// </summary>
+        private GoalState KeepState(GoalState state)
+        {
+            mGoalState = state;
+            return state;
         }
 
         /// <summary>
@@ -166,7 +189,7 @@
 
         internal void Remove(Entity goalOwner)
         {
-            mGoalState = GoalState.Removed;
+            KeepState(GoalState.Removed);
             OnGoalRemoved(goalOwner);
         }
 
